PopulateSet copes badly with untidy or wrong set strings. A space next to a colon makes that symbol vanish from the set, so the payout silently covers fewer symbols than configured. A repeated name is stored twice. If no name resolves, the caller gets a bare index error and the payout is left with an empty set.

Spaces around a name should be tolerated and each symbol held once. A string that resolves to nothing should be rejected with an ArgumentException naming the string and the possible symbols, leaving the payout as it was. Individual unknown names should still be dropped quietly.

PopulateSet splits its string on colons and looks each part up among the possible symbols with an exact comparison on Name. Whatever is found goes straight into SetSymbols, whatever is not found is dropped, and the first entry becomes the payout's Symbol. That is fine for a tidy string, but these strings look like something a person writes in a slot configuration, and the method has no answer for the usual slips in such text.

The worst slip is the quiet one. With possible symbols A, B and C, the string "A: B:A" splits into "A", " B" and "A". The second part has a leading space, equals no Name and is dropped, while A is added twice, so SetSymbols ends up as A, A. Nothing fails; the payout just never counts B. With my version the same string gives A, B, and Symbol is A in both cases.

The loud slip is a string in which nothing resolves, say "X:Y" against the same three symbols. Today SetSymbols is replaced by an empty list first, and then SetSymbols[0] throws an ArgumentOutOfRangeException that speaks of an index and says nothing about the configuration. The object is also left with a set that is empty but not null. Since the fallback to LinePayout depends on no set having been built, such a payout would neither fall back nor match anything if someone caught the exception and carried on.

So I build the list in a local, resolved, and store it only after checking that it has at least one entry. In the "X:Y" case the method now throws an ArgumentException carrying the string as given and the names A, B, C, and neither SetSymbols nor Symbol has been touched. An earlier good set survives a later bad call. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the general type still catches the failure; only a handler for the narrower type would miss it, and I think it unlikely that anyone relies on that.

For spaces I could simply trim every part before the lookup, but that would break a symbol whose Name really begins or ends with a space, which the exact comparison finds today. I therefore try the part exactly as written and trim only when that finds nothing. Every part that resolves today resolves to the same symbol afterwards, and the second lookup can only add matches. An empty part, as in "A::B", stays empty after trimming and is dropped as before unless some symbol has an empty Name.

One visible consequence concerns Symbol. For " A:B" the first part is lost at present, so Symbol becomes B; afterwards it becomes A, which is what the string says. The order of the set still follows the string. Repeats are recognised by Name, because membership is tested by name too, and the first occurrence is kept. GetMatchingSymbols hands out the stored list itself, so a repeated entry reaches whoever asks for it; code that counts those entries would probably weigh the symbol twice, though that is still to be checked.

I considered rejecting any string with even one unknown name, since a misspelt name also narrows the set. The existing comment states that such names are dropped without error, however, and a configuration that loads today with one stale name would stop loading. That is a stricter policy than this problem calls for, so "A:X" still yields a set holding only A. A null string also keeps failing at Split as it does now, because there is no set text to interpret or report.

SlotConfig creates a fresh payout and calls PopulateSet with a string and a list of symbols, so the signature and the void return have to stay. For a tidy string without repeats it gets the same set and the same Symbol as before. The comments need attention as well: the header should describe the tolerance and the rejection, and the field deserves a line saying when it is null, since that state now survives a failed first call.

Tests should pin down "A: B:A" giving A then B with Symbol A, and " A:B" giving Symbol A. A symbol whose Name has a trailing space should still be found when written exactly that way, even beside one with the trimmed name. "A:X" should keep only A. For "X:Y" I would check the exception type and that its message contains the string and the possible names, first on a fresh payout and then on one already populated with a good set, whose GetMatchingSymbols and Symbol must be unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * A line payout that pays when enough positions on a line hold any symbol from a set, in any order
- * and position. PopulateSet builds the set from a colon-separated name string; the match overrides
- * then test membership by name and fall back to LinePayout's behaviour until a set has been built.
+ * and position. PopulateSet builds the set from a colon-separated name string, tolerating spaces
+ * around names and repeated names, and rejects a string in which no name resolves. The match
+ * overrides then test membership by name and fall back to LinePayout's behaviour until a set has
+ * been built.
  */
 using System;
 using System.Collections.Generic;
@@ -10,29 +12,43 @@
 {
     public class UnorderedLinePayout : LinePayout
     {
+        // Null until PopulateSet has succeeded. PopulateSet never stores an empty list here, and
+        // stores each symbol name only once.
         protected List<Symbol> SetSymbols;
 
         public UnorderedLinePayout() { }
 
         public void PopulateSet(string SymbolString, List<Symbol> PossibleSymbols)
         {
-            SetSymbols = new List<Symbol>();
+            // Built aside and stored only once it is known to be usable, so a rejected string
+            // leaves any earlier set and Symbol as they were.
+            List<Symbol> resolved = new List<Symbol>();
 
             string[] symbols = SymbolString.Split(':');
 
             foreach (string part in symbols)
             {
                 // Names not found among the possible symbols are dropped without error.
-                Symbol candidate = PossibleSymbols.Find(s => s.Name == part);
-                if (candidate != null)
+                Symbol candidate = FindPossibleSymbol(part, PossibleSymbols);
+                // Membership is tested by name, so a repeated name adds nothing to the set.
+                if (candidate != null && !resolved.Exists(s => s.Name == candidate.Name))
                 {
-                    SetSymbols.Add(candidate);
+                    resolved.Add(candidate);
                 }
             }
 
-            // The first resolved symbol becomes the payout's Symbol, so at least one name must
-            // resolve or indexing the empty list throws.
-            this.Symbol = SetSymbols[0];
+            if (resolved.Count == 0)
+            {
+                string[] possibleNames = PossibleSymbols.ConvertAll(s => s.Name).ToArray();
+                throw new ArgumentException(
+                    "No name in the symbol set '" + SymbolString + "' is a possible symbol. " +
+                    "Possible symbols: " + string.Join(", ", possibleNames),
+                    "SymbolString");
+            }
+
+            SetSymbols = resolved;
+            // The first resolved symbol becomes the payout's Symbol.
+            this.Symbol = resolved[0];
         }
 
         public override bool LineMatches(PaylineSymbols candidate, bool disableWildOnlyPayouts = false)
@@ -75,5 +91,17 @@
             // Hands back the stored set list itself, not a copy.
             return SetSymbols;
         }
+
+        private static Symbol FindPossibleSymbol(string part, List<Symbol> PossibleSymbols)
+        {
+            // The name as written wins, so a symbol whose own name has outer spaces is still found.
+            Symbol exact = PossibleSymbols.Find(s => s.Name == part);
+            if (exact != null)
+            {
+                return exact;
+            }
+            string trimmed = part.Trim();
+            return PossibleSymbols.Find(s => s.Name == trimmed);
+        }
     }
 }
